The steering helper in the collision tests stops for three different reasons: the goal was reached, the round ended, or the fixed two-minute limit ran out. It tells the caller nothing about which one happened. A test that steers toward a goal and misses only fails later on some unrelated assertion, or on a timeout further down, which hides the real cause. Steering should report whether its goal was actually reached, and a test should be able to set a shorter time limit. The existing tests should check that their steering succeeded, and new cases should cover both ways of stopping short.

Right now `Steer` is a void method. It calls `Program.Run(120f, ...)` with a condition that returns `done() || GameState.Instance().mCurrentState != CurrentGameState.GS_Playing`, and then releases both arrow keys. The loop has three exits: `done()` becomes true, the state leaves `GS_Playing`, or the 120 seconds pass. The caller cannot tell these apart. Every test that uses it carries on as if the goal had been met.

This is a real weakness in all three tests. In the crash test, `Steer(... () => ship.Dead())` is followed by a 30-second wait for the game-over screen. If `BuildingLane` never found a building and the ship just flew on, the test would spend the full 120 seconds in `Steer` and another 30 in the wait, and then fail on the state assertion. That message says nothing about the steering. The tri test is similar: if fewer than three tris are reached, it falls through to another 150-second wait before `Assert.True(tris >= 3)` fails. The shadow test has an `Assert.True(sun.InShadow())` right after steering, which already covers its own case, but that is luck of the condition and not something the helper offers.

The change has two parts. First, `Steer` returns a bool that says whether `done()` was the reason it stopped. Second, it takes an optional time limit that defaults to the current 120 seconds. I considered having callers just re-check their condition after steering, as the shadow test does. That repeats the condition at each call site. For `ship.Dead()` it also doesn't tell a crash from a round that ended for another reason. The helper already evaluates `done()` each frame, so it is the natural place to record the answer.

To capture the answer, I keep a local `reached` flag that the frame lambda sets when `done()` returns true. I keep the order of the checks: `done()` is still evaluated first, and the state test only follows when it is false. A frame where the goal is reached and the round ends at the same moment therefore still counts as reached. That matters for the crash test, where the ship's death and the state change may well fall on the same frame. After `Program.Run` returns, the keys are released exactly as before, and then the flag is returned. The time limit becomes a `seconds` parameter with default `120f`, passed straight to `Program.Run`.

Compatibility is straightforward. The other screen test calls `CollisionTests.Steer(..., ...)` as a plain statement with two arguments. With the optional parameter and a return value it can simply ignore, that call compiles and behaves as it does today. `NearestAhead` and `BuildingLane` are untouched. The comment above `Steer` currently says it runs "until done or the round ends". That omits the time limit and says nothing about a result, so I rewrite it to name the limit and to explain what the returned bool means.

The three existing tests wrap their `Steer` call in `Assert.True(...)`. This only tightens them; every assertion that follows stays as it is. In the tri test, `Assert.True(tris >= 3)` and the save checks remain. In the crash test, the game-over state, sun and crash-text checks remain. In the shadow test, `Assert.True(sun.InShadow())` and the intensity check remain, even though the first of these is now partly redundant. I leave it in, because loosening checks isn't the point.

For the new cases, I want one test for each way of stopping short. In the first, I steer into a building lane with a `done` that never becomes true. `Steer` must then return false, the ship must be dead, and the state must no longer be `GS_Playing`, since that is the only exit other than the time limit. This relies on a crash probably moving the state away from `GS_Playing` within the default limit. The crash test's later `GS_GameOver` assertion suggests it does. In the second, I fly straight with `() => null` as the target, so `side` is `0f` and neither arrow key is held. `done` is always false and the limit is `1f`. `Steer` must return false while the state is still `GS_Playing` and the ship is not dead. That pins down that the limit, and not the round ending, stopped it. It also relies on the ship probably surviving its first second of straight flight after launch.

Take the tri test as an example. Suppose the coins ahead run out before three are collected. Today `Steer` returns silently after 120 seconds, and the test then runs on into a further wait. With the new lines, `Steer` returns false after the same 120 seconds and `Assert.True` fails right at the steering line. For the short-limit case, `Steer(() => null, () => false, 1f)` today would not compile, since the limit is fixed. With the new lines, `Program.Run` is given `1f`, the lambda returns false on every frame while playing, and the call returns false once that second has passed.

The edge cases come from the order of checks. If `done()` is already true on the first frame, `reached` is set and the call returns true at once. If the state is not `GS_Playing` when `Steer` starts, and `done()` is false, the loop ends on the first frame and returns false. The keys are released in every case, because the release lines still follow `Program.Run` unconditionally. A `seconds` value of zero or less is left to `Program.Run` to handle as it does any short duration; I don't add a guard for it.

Nothing else in the file needs to change. The lane and target helpers keep their meaning, the key dead zone of 5 units stays, and the existing tests keep their goals and their follow-up assertions. Only their steering call is now checked directly.

@@ -15,8 +15,8 @@
 		StartGame();
 		Program.Command("click NGUIScreen_Launch.OnClickedPlayButton");
 		Player ship = GameState.Instance().mPlayer;
-		Steer(() => NearestAhead(ship, Object.FindObjectsOfType<Powerup>().Where(p => p.mType == Powerup.PowerupType.PT_Coin).Select(p => p.transform.position)),
-			() => ship.roundStats.trisCollected >= 3);
+		Assert.True(Steer(() => NearestAhead(ship, Object.FindObjectsOfType<Powerup>().Where(p => p.mType == Powerup.PowerupType.PT_Coin).Select(p => p.transform.position)),
+			() => ship.roundStats.trisCollected >= 3));
 		Program.Run(150f, () => GameState.Instance().mCurrentState == CurrentGameState.GS_GameOver);
 		int tris = ship.roundStats.trisCollected;
 		Assert.True(tris >= 3);
@@ -35,7 +35,7 @@
 		StartGame();
 		Program.Command("click NGUIScreen_Launch.OnClickedPlayButton");
 		Player ship = GameState.Instance().mPlayer;
-		Steer(() => BuildingLane(ship.transform.position), () => ship.Dead());
+		Assert.True(Steer(() => BuildingLane(ship.transform.position), () => ship.Dead()));
 		Program.Run(30f, () => NGUIManager.Instance().screen_GameOver.gameObject.activeInHierarchy);
 
 		Assert.Equal(CurrentGameState.GS_GameOver, GameState.Instance().mCurrentState);
@@ -43,20 +43,39 @@
 		Assert.Contains("Death: Inevitable, yet unexpected.", Program.Describe());
 	}
 
-	// Holds the arrow key toward the target's side (left is +z), frame by frame, until done or the round ends.
-	internal static void Steer(Func<float?> targetZ, Func<bool> done)
+	[Fact]
+	public void SteeringReportsFailureWhenTheRoundEndsFirst()
+	{
+		StartGame();
+		Program.Command("click NGUIScreen_Launch.OnClickedPlayButton");
+		Player ship = GameState.Instance().mPlayer;
+		Assert.False(Steer(() => BuildingLane(ship.transform.position), () => false));
+		Assert.True(ship.Dead());
+		Assert.NotEqual(CurrentGameState.GS_Playing, GameState.Instance().mCurrentState);
+	}
+
+	// Holds the arrow key toward the target's side (left is +z), frame by frame, until done, the round ends or the time limit runs out.
+	// Returns whether done was reached, so a caller can tell a reached goal from a round that ended or a steer that ran out of time.
+	internal static bool Steer(Func<float?> targetZ, Func<bool> done, float seconds = 120f)
 	{
 		Player ship = GameState.Instance().mPlayer;
-		Program.Run(120f, () =>
+		bool reached = false;
+		Program.Run(seconds, () =>
 		{
 			float? z = targetZ();
 			float side = z.HasValue ? z.Value - ship.transform.position.z : 0f;
 			Input.SetKey(KeyCode.LeftArrow, side > 5f);
 			Input.SetKey(KeyCode.RightArrow, side < -5f);
-			return done() || GameState.Instance().mCurrentState != CurrentGameState.GS_Playing;
+			if (done())
+			{
+				reached = true;
+				return true;
+			}
+			return GameState.Instance().mCurrentState != CurrentGameState.GS_Playing;
 		});
 		Input.SetKey(KeyCode.LeftArrow, false);
 		Input.SetKey(KeyCode.RightArrow, false);
+		return reached;
 	}
 
 	// The side of the nearest point ahead that the ship can still steer to.
@@ -90,8 +109,19 @@
 		Program.Command("click NGUIScreen_Launch.OnClickedPlayButton");
 		Player ship = GameState.Instance().mPlayer;
 		SunPivot sun = GameState.Instance().sunPivot;
-		Steer(() => BuildingLane(ship.transform.position), () => sun.InShadow());
+		Assert.True(Steer(() => BuildingLane(ship.transform.position), () => sun.InShadow()));
 		Assert.True(sun.InShadow());
 		Assert.Equal(GameState.Instance().worldDef.sunLightDefaultIntensity * 0.5f, sun.mSunLight.intensity);
 	}
+
+	[Fact]
+	public void SteeringGivesUpWhenItsTimeLimitRunsOut()
+	{
+		StartGame();
+		Program.Command("click NGUIScreen_Launch.OnClickedPlayButton");
+		Player ship = GameState.Instance().mPlayer;
+		Assert.False(Steer(() => null, () => false, 1f));
+		Assert.Equal(CurrentGameState.GS_Playing, GameState.Instance().mCurrentState);
+		Assert.False(ship.Dead());
+	}
 }
